Files that a mass storage browse reports as erroneous are not handled reliably. When such a file is reported with its full path, a record consisting only of damaged files is still treated as usable. The message listing the erroneous files can end in a dangling comma, show the files heading with no files under it, or leave a blank line before the closing dots. A reported name with invalid path characters can make building the message fail. Files reported by path or by bare name should both be recognised, and the message should stay tidy and always get built, with its length limit unchanged.

Two pieces of code read the same kind of list, the erroneous files of a browse, and they disagree about what an entry looks like. AppendBrowseMessage runs every entry through Path.GetFileName before printing it, which only makes sense if entries can carry a folder. DetermineEmptyState reduces the record's own file to its bare name and looks that up in the list as it stands. If the entries are paths, that lookup can never succeed.

The consequence sits in attachmentErroneous. It starts as true and drops to false at the first file that is not found among the erroneous ones. Take a record with the single file D:\Rec\R1.dat and an error list holding D:\Rec\R1.dat. Today the lookup asks for R1.dat, finds nothing, and clears the flag, so a record with no good file passes as at least partly readable. With the new check the full path is found, the flag stays true and the record is treated as erroneous. If the list holds just R1.dat, both versions find it, so that case keeps its result.

The obvious alternative is to strip both sides to bare names and compare those. I decide against it, because two folders on one medium may hold files of the same name. With a record file D:\B\R1.dat and an error entry D:\A\R1.dat, stripping both would condemn a good record because of a file in another folder. Looking up the path as given, and then the bare name, keeps a full entry tied to exactly the file it names. A bare entry still matches by name in any folder, as it does now, since it offers nothing better to go on.

That lookup goes into a small method, IsErrorFile, because it has three outcomes to spell out. The third is the ArgumentException that Path.GetFileName raises on .NET Framework for invalid characters. At present the catch block does nothing, which leaves attachmentErroneous untouched, so an unreadable name silently counts as erroneous. I keep that result but state it as an explicit return of true, so that the rule can be read instead of deduced from an empty handler.

The comparison stays exact, including case. Paths in the record and in the error list probably come from the same browse and are therefore spelled alike, but that still has to be checked against the component that fills them. If the spellings turn out to differ, IsErrorFile is the one place to relax. I do not want to loosen the match on a guess, because a wrong match declares a readable record damaged.

The message has its own trouble, and one cause explains most of it: text is written before it is known whether a name will follow. The heading goes out at index 0, before the check for an empty entry. The separator goes out whenever the index is not the last one, even if all remaining entries are empty. With the entries R1.dat and an empty string, the message ends in R1.dat followed by a comma, a space and a newline. With one empty entry alone, it shows the heading and nothing below it.

I turn this round by holding the pending text in a local, lead, which is the heading at first and the separator after the first name. It is written only together with a name. The first example then ends cleanly at R1.dat, and the second yields just the error text. Trimming the finished text would be the other way, but it has to know every possible tail, it could cut into the browser's own error text, and it would do nothing about an orphaned heading.

The length limit needs care, because lead is no longer in the builder when the check runs. Today the check sees a length that already includes the heading or the last separator. Comparing browseMessage.Length plus lead.Length with 400 gives the same sum, so the list is cut before the same name as now. Suppose the error text has 390 characters and the heading, with its space and newline, takes 7. The sum is 397, so R1.dat is printed and the length becomes 403. For the next name the sum is 406, above 400, and the list stops.

What differs is the look of that ending. At present it reads R1.dat, comma, space, two newlines and the dots, so a blank line sits in front of them. Now it is R1.dat, one newline and the dots. If the error text is so long that not even the first name fits, the heading is left out too and the dots follow the error text directly. The existing guard against doubled dots becomes useful here, since the error text itself may end in three dots, so it stays.

The last weakness is the unguarded Path.GetFileName call while printing. An erroneous file is just the sort whose name may be garbage, and an ArgumentException there leaves AppendBrowseMessage and probably costs the user the whole browse result. GetDisplayName catches it and returns the entry as reported. Skipping the entry would be quieter, but the odd name may be what explains the failure. An ordinary path still prints as its bare name.

Nothing changes in how the class is created or called. DeviceAccessService builds one FileBrowser from its database service on first use and keeps it, and that goes on working. Both existing methods keep their parameters, so only record states and message texts can differ, and only in the cases described above.

Tests should pin the path entry, the bare entry and the same name in another folder for the record state, plus a record with one good and one bad file, which must not count as erroneous. For the message they should cover an empty entry at the start, in the middle and at the end, only empty entries, a cut list, and a name with an invalid character. These methods are private and static, so the tests probably have to go through a completed browse or through reflection.

@@ -271,19 +271,10 @@
             var attachmentErroneous = true;
             foreach (var currentFile in currentRecords)
             {
-                string fileName;
-                try
-                {
-                    fileName = Path.GetFileName(currentFile);
-                    if (!errorRecords.Contains(fileName))
-                    {
-                        attachmentErroneous = false;
-                        break;
-                    }
-                }
-                catch (ArgumentException)
-                {
-                    //analyzing a file that throws ArgumentException, nothing else should be done  
+                if (!IsErrorFile(currentFile, errorRecords))
+                {
+                    attachmentErroneous = false;
+                    break;
                 }
             }
 
@@ -302,8 +293,28 @@
         }
 
         /// <summary>
+        /// Returns true when the file is reported as erroneous, either by its full path or by
+        /// its bare name. A name that cannot be analyzed counts as erroneous, too.
+        /// </summary>
+        private static bool IsErrorFile(string recordFile, List<string> errorFiles)
+        {
+            if (errorFiles.Contains(recordFile))
+                return true;
+
+            try
+            {
+                return errorFiles.Contains(Path.GetFileName(recordFile));
+            }
+            catch (ArgumentException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Append the names of the erroneous files to the browse message, up to a length
-        /// of about 400 characters.
+        /// of about 400 characters. Empty entries are skipped, and the heading is only
+        /// written when at least one name follows.
         /// </summary>
         /// <param name="fileNames"></param>
         /// <param name="browserMessage"></param>
@@ -312,19 +323,17 @@
         {
             browseMessage.Append(browserMessage);
 
+            // text in front of the next name: the heading first, the separator afterwards
+            var lead = " " + Resources.DataManagement.Resources.Str_Files + "\n";
+
             for (var i = 0; i < fileNames.Count; i++)
             {
-                if (i == 0)
-                {
-                    browseMessage.Append(" ").Append(Resources.DataManagement.Resources.Str_Files).Append('\n');
-                }
-
                 var fileName = fileNames[i];
 
                 if (String.IsNullOrEmpty(fileName))
                     continue;
 
-                if (browseMessage.Length > 400)
+                if (browseMessage.Length + lead.Length > 400)
                 {
                     if (!browseMessage.ToString().EndsWith("...", StringComparison.OrdinalIgnoreCase))
                     {
@@ -334,12 +343,25 @@
                     break;
                 }
 
-                browseMessage.Append(Path.GetFileName(fileName));
-                if (i < fileNames.Count - 1)
-                {
-                    browseMessage.Append(", ");
-                    browseMessage.Append('\n');
-                }
+                browseMessage.Append(lead).Append(GetDisplayName(fileName));
+                lead = ", \n";
+            }
+        }
+
+        /// <summary>
+        /// Returns the bare name of an erroneous file, or the entry as it was reported when
+        /// it is not a valid path.
+        /// </summary>
+        private static string GetDisplayName(string fileName)
+        {
+            try
+            {
+                return Path.GetFileName(fileName);
+            }
+            catch (ArgumentException)
+            {
+                //the invalid name may be the very reason for the error, so show it unchanged
+                return fileName;
             }
         }
 
